The waypoint path selection for grid moves has no limit on how many waypoints can be set. The only bound is the move range. For some designs, such as a tactics game where a unit may change direction only a few times, this is too loose. There is also no way for the path to finish on its own once the last allowed waypoint is placed.

The waypoint settings should offer an optional maximum number of waypoints and an option to accept the path automatically when that maximum is reached. The settings should also answer whether another waypoint may be set for a given count, so the selection code does not have to repeat the rules.

The class is a plain settings container for waypoint path selection in grid moves. A master switch, useWaypoints, turns the feature on. Below it sit options for moving onto cells that are already part of the path, the keys to set and remove waypoints, how accept behaves, and mouse/touch handling. Nothing limits how many waypoints a player may place. The help text says waypoints can be set with separate inputs or with a modifier and the mouse, and that accepting the last waypoint again finishes the selection. A player can keep adding waypoints for as long as the move range allows. The data cannot express a rule like "at most two turns", and it cannot express "finish automatically once the last allowed waypoint is set".

I want three new fields grouped right after the move-to-path options, since they also shape the path itself. The first is a bool, limitWaypoints, defaulting to false, so existing setups behave exactly as today. The second is an int, maxWaypoints, that is only relevant when the limit is enabled. The third is a bool, acceptAtLimit, that finishes the selection when the last allowed waypoint is placed. For the editor I use the pairing already used for canMoveToPath and canMoveToPathPassableHighlight, but indent both fields, where canMoveToPath itself is not indented. The condition goes on the first dependent field, the end condition goes on the last one, and both are indented. That keeps the inspector layout consistent with the neighbouring options. New fields with defaults should load fine from older saved settings, because missing values simply keep their defaults.

The file only uses the editor attributes it already has, so I do not add a limit attribute to keep maxWaypoints positive. I handle the bound in code instead. A value below 1 is treated as 1, and both the summary and the help text say so. A limit of zero would make the feature pointless: waypoints enabled, but none can be set. Treating it as one is the least surprising reading.

I don't want every caller to repeat the combination of useWaypoints, limitWaypoints and the clamp, so the class gets a small read-only property and two query methods. MaxWaypoints returns the clamped maximum, or -1 when there is no limit. CanSetWaypoint(int waypointCount) returns false when waypoints are disabled. Otherwise it returns true if there is no limit or if the current count is below the maximum. AcceptAtWaypointLimit(int waypointCount) is meant to be called with the count after a waypoint was set. It returns true only if waypoints, the limit and acceptAtLimit are all enabled and the count has reached the maximum. The grid move selection code elsewhere probably has to be wired to these calls. That still has to be checked. Keeping the rule here means there is one place to test it.

Some examples. With limitWaypoints false, MaxWaypoints is -1 and CanSetWaypoint(5) is true, the same as today's unlimited behaviour. With the limit on and maxWaypoints at 3, CanSetWaypoint(2) is true and CanSetWaypoint(3) is false. If acceptAtLimit is also on, AcceptAtWaypointLimit(3) is true and AcceptAtWaypointLimit(2) is false. With maxWaypoints set to 0, MaxWaypoints is 1, so CanSetWaypoint(0) is true and CanSetWaypoint(1) is false. With useWaypoints false, both methods return false whatever the count.

An alternative would be to fold auto-accept into the existing acceptUsesWaypoints option. That option is about what the accept key does with the plotted path, not about reaching a count, so a separate bool is clearer. Removing waypoints needs no new logic: once the count drops below the maximum, CanSetWaypoint turns true again.

The texts need small updates so they stay true. The useWaypoints summary and help get a sentence saying the number of waypoints can be limited. The set waypoint key help gets a note that no further waypoints can be set once the limit is reached. The existing sentences stay as they are.

A test should cover the examples above. It should check the unlimited case returning -1 and always allowing more waypoints. It should check the boundary at exactly the maximum, the clamp for zero and negative values, and that everything is false while useWaypoints is off. It should also check that AcceptAtWaypointLimit stays false when acceptAtLimit is off, even at the limit.

@@ -12,13 +12,15 @@
 		/// Allow setting waypoints when selecting a move path.
 		/// <para>Waypoints can be set using separate inputs or while holding an input and using the mouse/touch inputs.</para>
 		/// <para>Accepting/clicking the last selected waypoint again will accept the cell to finish the path selection.</para>
+		/// <para>The number of waypoints can optionally be limited.</para>
 		/// </summary>
 		[EditorHelp("Use Waypoints",
 			"Allow setting waypoints when selecting a move path.\n" +
 			"Waypoints can be set using separate inputs or while holding an input and using the " +
 				"mouse/touch inputs.\n" +
 			"Accepting/clicking the last selected waypoint again will accept the cell to finish " +
-				"the path selection.")]
+				"the path selection.\n" +
+			"The number of waypoints can optionally be limited.")]
 		public bool useWaypoints = false;
 
 		/// <summary>
@@ -46,10 +48,42 @@
 		public bool canMoveToPathPassableHighlight = false;
 
 		/// <summary>
+		/// Limit the number of waypoints that can be set for a move path.
+		/// <para>If disabled, any number of waypoints can be set (as long as the move range allows it).</para>
+		/// </summary>
+		[EditorHelp("Limit Waypoints",
+			"Limit the number of waypoints that can be set for a move path.\n" +
+			"If disabled, any number of waypoints can be set (as long as the move range allows it).")]
+		[EditorSeparator]
+		public bool limitWaypoints = false;
+
+		/// <summary>
+		/// The maximum number of waypoints that can be set.
+		/// <para>Values below 1 are handled as 1.</para>
+		/// </summary>
+		[EditorHelp("Max Waypoints",
+			"The maximum number of waypoints that can be set.\n" +
+			"Values below 1 are handled as 1.")]
+		[EditorCondition("limitWaypoints", true)]
+		[EditorIndent]
+		public int maxWaypoints = 3;
+
+		/// <summary>
+		/// Setting the last allowed waypoint will accept the path to finish the path selection.
+		/// </summary>
+		[EditorHelp("Accept At Limit",
+			"Setting the last allowed waypoint will accept the path to finish the path selection.")]
+		[EditorEndCondition]
+		[EditorIndent]
+		public bool acceptAtLimit = false;
+
+		/// <summary>
 		/// The key used to set a waypoint.
+		/// <para>No further waypoints can be set once the waypoint limit is reached.</para>
 		/// </summary>
 		[EditorHelp("Set Waypoint Key",
-			"The key used to set a waypoint.")]
+			"The key used to set a waypoint.\n" +
+			"No further waypoints can be set once the waypoint limit is reached.")]
 		[EditorSeparator]
 		public AssetSelection<InputKeyAsset> setWaypointKey = new AssetSelection<InputKeyAsset>();
 
@@ -128,5 +162,43 @@
 		[EditorEndFoldout]
 		[EditorAutoInit]
 		public MouseTouchControl mouseTouch;
+
+
+		/*
+		============================================================================
+		Waypoint limit functions
+		============================================================================
+		*/
+		/// <summary>
+		/// The maximum number of waypoints, or -1 if the number of waypoints isn't limited.
+		/// </summary>
+		public int MaxWaypoints
+		{
+			get { return this.limitWaypoints ? Mathf.Max(1, this.maxWaypoints) : -1; }
+		}
+
+		/// <summary>
+		/// Checks if another waypoint can be set.
+		/// </summary>
+		/// <param name="waypointCount">The number of waypoints that are currently set.</param>
+		/// <returns><c>true</c> if another waypoint can be set.</returns>
+		public bool CanSetWaypoint(int waypointCount)
+		{
+			return this.useWaypoints &&
+				(!this.limitWaypoints || waypointCount < this.MaxWaypoints);
+		}
+
+		/// <summary>
+		/// Checks if the path should be accepted after setting a waypoint due to reaching the waypoint limit.
+		/// </summary>
+		/// <param name="waypointCount">The number of waypoints after setting the waypoint.</param>
+		/// <returns><c>true</c> if the path should be accepted.</returns>
+		public bool AcceptAtWaypointLimit(int waypointCount)
+		{
+			return this.useWaypoints &&
+				this.limitWaypoints &&
+				this.acceptAtLimit &&
+				waypointCount >= this.MaxWaypoints;
+		}
 	}
 }
